The bootstrap document lets the server offer several languages and the launcher remembers which one the player picked, but the text the config carries for display is single-language. The tagline, the footer tagline and the website link come out the same whatever language is active, so a player who switches away from English still sees English taglines and is sent to the English site. The document should be able to give per-language values for those three entries. The active language should pick them up, and the current values should remain the fallback. Existing documents must keep working unchanged.

Today `BootstrapConfig` is a flat bag of auto-properties. `Tagline`, `FooterTagline` and `WebsiteUrl` are plain strings with English initializers. Next to them sit `Language`, defaulting to "EN", and a `Languages` list. The program already treats the language as something that changes at runtime: when the bootstrap document loads, the saved locale is matched against `config.Languages` and `config.Language` is overwritten with the matching code. Nothing in the model reacts to that change, though. Whatever reads `Tagline` gets the same string for every language. The document format has no place to put anything else.

The cause is in the document format. There is no key for translated values, and the properties have no notion of the active language. An unknown key like "translations" in today's document is skipped by System.Text.Json, so a server that already sent per-language text would see it dropped silently.

I want the document to gain one optional object, "translations", keyed by the same codes that `Language` holds. Each entry can carry "tagline", "footerTagline" and "websiteUrl". The three existing properties should then answer with the entry for the current `Language` when it has a non-blank value, and with the document's own value otherwise. Because the lookup happens in the getter, it follows `Language` whenever the service rewrites it after load. It also follows any later change, and no caller has to remember to reapply anything.

The code itself suggests two alternatives. One is to add separate read-only properties such as a "display tagline" and leave the originals alone. Every consumer of `Tagline` would then have to move to the new name before the feature does anything, and those consumers live outside this model. The other is a method that copies the translated values into the base properties when the language is applied. That loses the original value after the first switch, so switching back from "DE" to "EN" would keep the German text. A getter that resolves against a private backing field avoids both problems. The setters keep their meaning: assigning `Tagline` sets the document value, which is what System.Text.Json does during deserialization.

So the three auto-properties become properties over private fields. The fields keep exactly the current initializers, so a document without these keys still yields "Forge Your Destiny", "Built by players, for champions!" and the same website default. The new per-language record is a small sealed class in the same style as `SocialLink`: JsonPropertyName on each member, with nullable strings, because an entry may translate only some of the three values.

I match keys to `Language` without regard to case, since the service writes whatever code the `Languages` list carries and a hand-written document might say "de" where the list says "DE". I could pass `StringComparer.OrdinalIgnoreCase` to the dictionary initializer, but System.Text.Json replaces the instance when it deserializes a settable property, so that comparer would be lost. Instead the helper walks the entries and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. With a handful of languages, the linear walk costs nothing.

Several edge cases need care. A document can carry "translations": null or "DE": null, which leaves a null dictionary or a null entry despite the non-nullable declarations. The helper therefore treats both as "no override" instead of throwing inside a getter that the UI probably reads often. A blank `Language` also means no override. A blank or whitespace value inside an entry falls back to the base value rather than showing an empty tagline. That matters for entries that translate only "tagline" and leave "footerTagline" out. If two keys differ only by case, the first one enumerated wins, which is good enough for a misconfigured document.

Two examples show the difference. Take a document with "language": "DE", "tagline": "Forge Your Destiny" and "translations": { "DE": { "tagline": "Schmiede dein Schicksal" } }. Under the present code, `Tagline` is "Forge Your Destiny", and the translations object is discarded. Under the new code, `Tagline` is "Schmiede dein Schicksal", while `FooterTagline` and `WebsiteUrl` still return their base values because the entry does not set them. If the player's saved locale then maps to "EN" and the service sets `Language` to "EN", `Tagline` returns "Forge Your Destiny" again, because there is no "EN" entry. The second example is a document with no "translations" key at all. It behaves exactly as today for every language.

One consequence follows from putting the logic in the getter. If the config is serialized again, for instance to hand it to the remote UI, the written "tagline" is the translated value. For a UI that is what I want, and it is probably how the UI learns the launcher's text. I still have to check that nothing writes this config to disk and reads it back as a bootstrap document. A round trip like that would turn the translated text into the base value. The "translations" object itself would also be written out, so the data survives such a trip even in that case.

Comments need to follow the change. The file header promises that missing keys keep their defaults. That still holds, and I extend it with a sentence about the new object and how the three texts resolve. A short summary on `Language` states that it also selects which translation the three texts use, and the three properties get a summary describing the fallback. No existing JSON key, default, type or public name changes, so `GameLaunchService` and `LauncherHost`, which use the gate settings and `Integrity`, are untouched. The same holds for the service code that reads `ManifestKey`, `DefaultInstallDir`, `Languages` and `Language`. The project already uses implicit usings, since `List<>` appears without an import, so `Func<>` needs no new using.

A test should pin down several behaviours. Deserializing a document without "translations" yields the same three strings as before, whatever `Language` is. An entry for the active code overrides only the fields it sets. A lowercase key matches an uppercase `Language`. Changing `Language` after load switches the returned text both ways. A null dictionary, a null entry or a whitespace value all fall back to the base text without throwing. A last test should check that assigning `Tagline` directly changes the fallback and leaves a matching translation in charge.

@@ -4,7 +4,9 @@
  * language and social-link settings. Each JSON key is bound by its JsonPropertyName attribute, so
  * C# property names can change without changing the document format. Every list and nested object
  * starts as a new instance and most scalars have initializers, so a key missing from the JSON
- * keeps that default instead of becoming null.
+ * keeps that default instead of becoming null. An optional "translations" object, keyed by the
+ * same codes as "language", can give per-language values for the tagline, footer tagline and
+ * website link; those three properties resolve against the current Language when read.
  */
 using System.Text.Json.Serialization;
 
@@ -21,6 +23,10 @@
 
 public sealed class BootstrapConfig
 {
+    private string _tagline = "Forge Your Destiny";
+    private string _footerTagline = "Built by players, for champions!";
+    private string _websiteUrl = "https://game-server.example";
+
     /// <summary>
     /// ManifestKey and DefaultInstallDir are the only nullable properties with no initializer, so
     /// they stay null when their keys are absent.
@@ -37,14 +43,31 @@
     [JsonPropertyName("launcherName")]
     public string LauncherName { get; set; } = "GardaRia";
 
+    /// <summary>
+    /// Tagline, FooterTagline and WebsiteUrl return the Translations entry for the current
+    /// Language when it holds a non-blank value, and the document's own value otherwise.
+    /// Setting them always sets the document's own value.
+    /// </summary>
     [JsonPropertyName("tagline")]
-    public string Tagline { get; set; } = "Forge Your Destiny";
+    public string Tagline
+    {
+        get => Translate(t => t.Tagline) ?? _tagline;
+        set => _tagline = value;
+    }
 
     [JsonPropertyName("footerTagline")]
-    public string FooterTagline { get; set; } = "Built by players, for champions!";
+    public string FooterTagline
+    {
+        get => Translate(t => t.FooterTagline) ?? _footerTagline;
+        set => _footerTagline = value;
+    }
 
     [JsonPropertyName("websiteUrl")]
-    public string WebsiteUrl { get; set; } = "https://game-server.example";
+    public string WebsiteUrl
+    {
+        get => Translate(t => t.WebsiteUrl) ?? _websiteUrl;
+        set => _websiteUrl = value;
+    }
 
     [JsonPropertyName("lanrerixShieldGateUrl")]
     public string LanrerixShieldGateUrl { get; set; } = "";
@@ -64,6 +87,9 @@
     [JsonPropertyName("selfUpdate")]
     public SelfUpdateSettings SelfUpdate { get; set; } = new();
 
+    /// <summary>
+    /// The active language code; it also selects which Translations entry the display texts use.
+    /// </summary>
     [JsonPropertyName("language")]
     public string Language { get; set; } = "EN";
 
@@ -72,6 +98,30 @@
 
     [JsonPropertyName("social")]
     public List<SocialLink> Social { get; set; } = new();
+
+    /// <summary>
+    /// Per-language overrides keyed by the same codes as Language; keys are matched without
+    /// regard to case.
+    /// </summary>
+    [JsonPropertyName("translations")]
+    public Dictionary<string, LocalizedStrings> Translations { get; set; } = new();
+
+    private string? Translate(Func<LocalizedStrings, string?> pick)
+    {
+        if (Translations == null || string.IsNullOrWhiteSpace(Language))
+            return null;
+
+        foreach (var (code, strings) in Translations)
+        {
+            if (strings == null || !string.Equals(code, Language, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var value = pick(strings);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        return null;
+    }
 }
 
 public sealed class IntegritySettings
@@ -96,6 +146,18 @@
     public bool ShowRepairWhenFilesMismatch { get; set; } = true;
 }
 
+public sealed class LocalizedStrings
+{
+    [JsonPropertyName("tagline")]
+    public string? Tagline { get; set; }
+
+    [JsonPropertyName("footerTagline")]
+    public string? FooterTagline { get; set; }
+
+    [JsonPropertyName("websiteUrl")]
+    public string? WebsiteUrl { get; set; }
+}
+
 public sealed class SocialLink
 {
     [JsonPropertyName("name")]
